Scaled or mirrored block copies are always scaled about the source block's own origin. Mirroring a block whose geometry sits off that origin therefore throws the result to the other side, and the caller has to compensate when inserting it. Let callers optionally say which point of the source block must keep its place while per-axis scales are applied, whether they identify the block by name or by id. Existing calls must give the same result as today.

The per-axis scaling builds an anonymous block holding one reference to the source, and that reference is always placed at `Point3d.Origin`. With the position pinned there, the scale factors can only act about the source's origin. That is fine for a symmetric block drawn around its origin, but not for geometry that lies to one side. I know that the program mirrors a bar block by name with factors -1, 1, -1, so negative factors are in real use, and they are where the displacement is most noticeable.

Take those factors and a source spanning x from 0 to 100. Today the reference sits at 0, so x = 100 lands at -100 and the whole shape moves to the negative side. If the caller could name (100, 0, 0) as the point to keep, the reference would have to sit at x = 200: then 100 maps to 200 - 100 = 100, and 0 maps to 200. In general the position on each axis is the point minus the scale times the point. For a plain factor of 2 on all axes and the point (10, 5, 0), that gives (-10, -5, 0), and the point maps back to (10, 5, 0).

I could leave this to callers by having them shift the insertion point themselves, but they would then repeat the same arithmetic and have to carry the offset along with the block name. Moving the reference inside the anonymous block keeps the returned name self-sufficient. I prefer extra overloads to a changed signature, since the helper already offers its variants that way. The existing signatures stay and forward `Point3d.Origin`. The point goes after the scales and, in the id variant, before the transaction and database, so those two remain last.

For the forwarded origin, each coordinate works out as 0 minus the scale times 0, which is 0 for any finite factor, negative ones included. Existing calls therefore still place the reference at the origin. An axis with factor 1 also gets no offset, whatever the point, so mirroring in x and z ignores the y coordinate. The point has to be understood in source units, measured from the source block's base point, because that is what a block reference puts at its position. When the base point is at zero, this is the same as the block's own coordinates. The comment about scaling at the origin stops being true in general and needs rewording.

A test should pin three things: that the old by-name call with -1, 1, -1 still yields a reference at (0, 0, 0); that the same factors with (100, 0, 0) yield (200, 0, 0); and that uneven factors such as 2, 3, 1 with (10, 5, 7) yield (-10, -10, 0), which would catch swapped axes. A source with a non-zero base point is worth checking inside AutoCAD too, since the wording about where the point is measured from depends on it.

@@ -53,12 +53,20 @@
 
         internal static string CreateScaledBlock(string blockName, double scaleX, double scaleY, double scaleZ)
         {
+            // With no point given, the scaling is about the origin.
+            return CreateScaledBlock(blockName, scaleX, scaleY, scaleZ, Point3d.Origin);
+        }
+
+        // fixedPoint is the point of the source block that keeps its place while the rest is scaled
+        // or mirrored around it. It is given in source units, from the source block's base point.
+        internal static string CreateScaledBlock(string blockName, double scaleX, double scaleY, double scaleZ, Point3d fixedPoint)
+        {
             var doc = MyAutoCADApplication.DocumentManager.CurrentDocument;
             var db = doc.Database;
             using (var transaction = db.TransactionManager.StartTransaction())
             {
                 var srcBlock = GetBlockByName(blockName, transaction, db);
-                var blockNameNew = CreateScaledBlock(srcBlock.ObjectId, scaleX, scaleY, scaleZ, transaction, db);
+                var blockNameNew = CreateScaledBlock(srcBlock.ObjectId, scaleX, scaleY, scaleZ, fixedPoint, transaction, db);
 
                 transaction.Commit();
                 return blockNameNew;
@@ -67,14 +75,24 @@
 
         internal static string CreateScaledBlock(ObjectId sourceBlockId, double scaleX, double scaleY, double scaleZ, Transaction transaction, Database db)
         {
+            // With no point given, the scaling is about the origin.
+            return CreateScaledBlock(sourceBlockId, scaleX, scaleY, scaleZ, Point3d.Origin, transaction, db);
+        }
+
+        internal static string CreateScaledBlock(ObjectId sourceBlockId, double scaleX, double scaleY, double scaleZ, Point3d fixedPoint, Transaction transaction, Database db)
+        {
             var blockRef = CreateUnnamedBlock(transaction, db);
             // The name is read after CreateUnnamedBlock has added the record to the block table,
             // so it is the name the table holds rather than the "*U" set before Add.
             string blockName = blockRef.Name;
 
-            // Inserting the source at the origin means the scaling happens about the origin of the
-            // source block's own coordinates.
-            var block = new BlockReference(Point3d.Origin, sourceBlockId);
+            // A reference scales about its own position, so the position is offset by whatever the
+            // scaling would move fixedPoint. For the origin the offset is zero on every axis.
+            var position = new Point3d(
+                fixedPoint.X - scaleX * fixedPoint.X,
+                fixedPoint.Y - scaleY * fixedPoint.Y,
+                fixedPoint.Z - scaleZ * fixedPoint.Z);
+            var block = new BlockReference(position, sourceBlockId);
             block.ScaleFactors = new Scale3d(scaleX, scaleY, scaleZ);
             
             // CreateUnnamedBlock hands the record back opened for read, so it must be upgraded
